Once a file chunk upload has started, nothing can stop it. If a user pauses or drops a transfer, the chunk still runs to its end, including the waits and resends after a network failure, and uses bandwidth for nothing. Let a caller abandon a chunk upload promptly and be able to tell that apart from a failed upload. Uploads that nobody abandons should behave as they do now.

ApiPostRequestChunkAsync takes the dictionary, url, path, chunk index and size, and offers no way to signal that the result is no longer wanted. It opens the file, hands the request to ExecuteWithNetworkRetryAsync and waits. That loop has maxAttempts set to 3, pauses with Task.Delay(500) before each later attempt, and calls client.ExecuteAsync(request) with no token. So an abandoned chunk not only finishes its current send, it can also sit through the pause and be sent again.

The natural carrier is a CancellationToken, since both Task.Delay and RestSharp's ExecuteAsync accept one. I add it as a last optional parameter on the retry loop and on the chunk method. The caller that passes five arguments to the chunk method still compiles and gets the default token, which never cancels. Checking the token only between chunks, on the calling side, would need no work here, but it would leave a large chunk in flight and the retries running, which is the actual waste. I keep the other request methods out of this: they go on calling the loop without a token, and a transfer is where stopping midway matters most.

The subtle part is how cancellation surfaces. RestSharp probably reports a cancelled send as an unsuccessful response instead of throwing, and IsTransientNetworkError might classify that either way. I don't want to depend on it, so after a send that did not succeed the loop checks the token and throws before any classification. That also means a deliberate stop never reaches the proxy check at the top of the next attempt. A response that did succeed is still returned even if the token fires at the last moment, because the server has accepted the chunk and the caller should know.

The chunk method's general catch turns every exception into e.Message, so a cancellation would come back as ordinary text and look like a failed upload. I put a narrower catch before it that rethrows OperationCanceledException, but only when the caller's own token is cancelled. A timeout that raises the same exception type without that token being cancelled still becomes a message, as today. I also check the token before opening the FileStream, so a chunk cancelled early reads nothing from disk.

Take a chunk whose first send fails with a transient error while the user stops the transfer 100 ms into the pause. Now the remaining 400 ms pass and a second send goes out; with the token, the delay ends at once and the caller gets an OperationCanceledException. With no token, the same failure still leads to the 500 ms wait and the second send. Tests should pin down a token cancelled beforehand (throws, no file opened), cancellation during the pause (no second send), a success racing with cancellation (the body is returned), and a missing file without a token (still the exception's message). A cancelled chunk may already have reached the server in part or in full, so callers should treat its state as unknown.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.WindowsAPICodePack.Shell;
 using Newtonsoft.Json;
@@ -87,10 +88,11 @@
    /// Sends the request up to three times, building a fresh client from the factory on each attempt
    /// so the proxy choice can change. Later attempts first wait 500 ms and refresh the system
    /// proxy. A response that succeeds, or fails for a reason that is not transient, is returned at
-   /// once.
+   /// once. Cancelling the token ends the current send or wait and throws
+   /// OperationCanceledException, unless the send had already succeeded.
    /// </summary>
    private static async Task<RestResponse> ExecuteWithNetworkRetryAsync(Func<bool, RestClientOptions> optionsFactory,
-      RestRequest request)
+      RestRequest request, CancellationToken cancellationToken = default)
    {
       RestResponse? last = null;
       const int maxAttempts = 3;
@@ -98,7 +100,7 @@
       {
          if (attempt > 0)
          {
-            await Task.Delay(500).ConfigureAwait(false);
+            await Task.Delay(500, cancellationToken).ConfigureAwait(false);
             NetworkConnectivityHelper.RefreshSystemProxy();
          }
 
@@ -116,7 +118,11 @@
 
          // The same RestRequest object is sent on every attempt.
          using var client = new RestClient(optionsFactory(useSystemProxy));
-         last = await client.ExecuteAsync(request).ConfigureAwait(false);
+         last = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+         // A cancelled send may come back as a failed response; it must not be classified as a
+         // network or proxy error and sent again.
+         if (!last.IsSuccessful)
+            cancellationToken.ThrowIfCancellationRequested();
          if (last.IsSuccessful || !NetworkConnectivityHelper.IsTransientNetworkError(last.ErrorMessage, last.ErrorException))
             return last;
       }
@@ -590,10 +596,13 @@
 
    /// <summary>
    /// Uploads one chunk of the file at path to the given url, always in the legacy box-encrypted
-   /// form with no V2 wrapping or re-login check.
+   /// form with no V2 wrapping or re-login check. Failures are returned as text, but cancelling
+   /// the token throws OperationCanceledException, so a stopped upload is not taken for a failed
+   /// one; the server may still have received a cancelled chunk.
    /// </summary>
    public static async Task<string> ApiPostRequestChunkAsync(Dictionary<string, object?> dic, string url, string path,
-      int chunk_index, long chunk_size, string name = "file", string contentType = "application/octet-stream")
+      int chunk_index, long chunk_size, string name = "file", string contentType = "application/octet-stream",
+      CancellationToken cancellationToken = default)
    {
       try
       {
@@ -602,6 +611,7 @@
          var user = App.GlobalVariable.UserInfo;
 
          var file = new FileInfo(path);
+         cancellationToken.ThrowIfCancellationRequested();
          var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
          // int times long is computed as long. Example: a 2500-byte file with chunk_size 1000 and
          // chunk_index 2 starts at 2000 and reads a final chunk of 500 bytes; a position past the
@@ -622,8 +632,13 @@
          request.AddParameter("appid", 27, encode: true);
          RestResponse response = await ExecuteWithNetworkRetryAsync(
             useSystemProxy => BuildPlainOptions(url, useSystemProxy),
-            request);
+            request, cancellationToken);
          return response.IsSuccessful ? response.Content ?? "" : response.ErrorMessage ?? "";
+      }
+      // Only the caller's own cancellation is passed on; a timeout still becomes a message below.
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+         throw;
       }
       catch (Exception e)
       {
